The promotion slider gives no sign of how many promotions there are or which one is showing. It pages by itself every five seconds and by swipe, but a user cannot tell where they are in the row or jump to a given promotion without swiping through the others. I want an optional row of page dots that highlights the current page. The dot should follow the content while a finger is dragging it. Tapping a dot should go to that page. Sliders with no dot setup, or with a single promotion, should look and behave exactly as they do now.

Right now the slider tracks its position only through `pageNum`, which is private. `WaitForPage` moves it forward every five seconds and wraps it from `SliderItems.Count - 1` back to 0. `OnEndDrag` sets it either by swipe velocity or by rounding `-Content.anchoredPosition.x / pageWidth`, and `SliderInvalid` resets it to 0. `Update` then eases the content toward `-pageWidth * pageNum`. Nothing on screen ever reflects `pageNum`, so the missing piece is something that shows it. The data it needs, the page count and the current page, is already in the class.

I will add page dots as an optional part of the component. There are four new serialized fields: a container `RectTransform`, an `Image` prefab for one dot, and an active and an inactive colour. The colours default to opaque white and white at 0.4 alpha, so a freshly added component shows something sensible. The slider is added to an existing object elsewhere in the program with a plain component dress call, and that object probably has none of these fields set. So every dot routine has to do nothing when the container or the prefab is missing. With no dot setup the behaviour is then exactly what it is today.

The dots are built the same way the buttons are. In `SliderLoaded`, once the button loop has run and before the fade tweens start, a build routine creates one dot per entry in `SliderItems`. Each dot is instantiated, parented to the container with `SetParent(..., true)` and given a scale of one, which mirrors the button code above it. I use `SliderItems.Count` rather than the model's list. If the loaded event ever fires twice while the buttons are still there, the buttons pile up, and the dots should match the buttons the user can actually page through. For the same reason the build clears any existing dots first, so a second call never doubles them.

`SliderInvalid` already destroys every button and replaces the list. The dots must go away with them, or a reload would leave stale dots next to the new ones. So after `SliderItems = new List<Button>()` I clear the dot list, destroy its objects and hide the container. The doc comment on `SliderInvalid` says it destroys every button, so I extend it to mention the dots. I also add a sentence to the header comment, which describes what the slider shows.

A single dot tells the user nothing. When there is one page or none, the container stays inactive. The build sets it active only when more than one dot exists, and clearing always hides it. This is also why the container has to be its own object and not the slider's root. Hiding the root would switch off the slider itself. I will note that on the field.

The highlight is refreshed from `Update` rather than at every spot that writes `pageNum`. Three routines write it today: the coroutine, the end of a drag and the reset. Hooking each one would be fragile, and it would still miss the drag itself. During a drag `OnDrag` sets `PushingToPage` to false, so `Update` stops easing and `pageNum` stays frozen until the finger lifts. I want the dot to follow the finger. So the refresh reads `pageNum` while `PushingToPage` is true. While it is false, it reads the page nearest the content, using the same rounding `OnEndDrag` uses. The result is clamped to the dot range, and the colours are rewritten only when that page differs from the last one shown. Most frames therefore cost one comparison. The refresh call goes right after the easing block in `Update`, outside the `PushingToPage && sliderLoaded` check, so it also runs during drags.

Here is an example with the figures the `Start` comment already uses: height 200 and width 600 give a `pageWidth` of 327.27. Say there are three promotions and the finger holds the content at x = -500. Today nothing on screen changes. With the change, 500 / 327.27 = 1.53 rounds to 2, so the third dot lights while the finger is still down. Pulling past the start to x = +100 gives -0.31, which rounds to 0, so the first dot stays lit. Dragging beyond the last page clamps to index 2.

With auto-advance on those three pages, the coroutine moves `pageNum` from 2 to 0 after five seconds. `PushingToPage` is true, so on the next frame the first dot lights. The content still spends several frames easing back, covering 10% of the remaining distance each frame. The dot shows the target page, not the page the content is passing. I think that is right, because the content is on its way there.

Tapping a dot needs a way to go to a page directly. If the dot prefab carries a `Button`, the build wires its click to a new routine with the dot's index, copied into a local so each lambda captures its own value. The routine clamps the index to the button range, sets `PushingToPage` so `Update` eases there, and restarts the five-second wait. Without that restart, a coroutine already four seconds in would move the slider on a second after the tap. I stop the existing coroutine before starting a new one, as `OnDrag` and `SliderInvalid` do. If the prefab has no `Button`, dots are display only and nothing is wired. The routine returns early when there are no buttons, which could only happen if a stale click arrived after `SliderInvalid`.

I considered driving the highlight off `OnEndDrag` and `WaitForPage` alone. The frozen `pageNum` during drags rules that out, and it would also miss the reset in `SliderInvalid`. Deriving the dot from the content position all the time is wrong too. After a tap on a far dot, the highlight would crawl across the middle dots as the content eases. Using `pageNum` while pushing and the position only while dragging gives the expected feel in both cases.

`Update` has a branch for `pageNum == -1`. That value is set only when the clamp in `OnEndDrag` runs with no buttons, but the clamp in the refresh turns it into dot 0, which matches that branch easing to x = 0. The refresh returns at once when the dot list is empty. That covers both the no-setup case and the time between `SliderInvalid` and the next load, when `PushingToPage` is false and the content has already been snapped to zero.

The inactive-load path in `SliderLoaded` needs nothing new. It returns before any buttons exist, and `OnEnable` later calls `SliderLoaded` again, which builds buttons and dots together. The dot colours persist while the object is inactive. After `OnEnable` they are still correct, and the next change of page triggers a refresh anyway. `OnDrag`, the swipe logic, the fade tweens and the five-second interval all stay as they are.

A test should check four things. First, loading N items gives N dots and shows the container only when N is above one. Second, `SliderInvalid` leaves no dots and a hidden container. Third, after forcing `pageNum` through the wrap, exactly one dot has the active colour, and it is the one at the new index. Fourth, with `PushingToPage` false and the content at -500 with the widths above, dot 2 is active. A component with no container set should load and page without errors.

@@ -3,7 +3,8 @@
  * or by swipe. The model's loaded event builds one button per item and fades the row in over the
  * placeholder. The invalid event destroys the buttons and resets to page 0. Every five seconds a
  * coroutine moves to the next page, wrapping back to the first. Dragging pauses this until the
- * drag ends, and Update eases the content toward the chosen page each frame.
+ * drag ends, and Update eases the content toward the chosen page each frame. An optional row of
+ * dots marks the page on show and follows the finger while dragging; tapping a dot jumps to it.
  */
 using DG.Tweening;
 using IxreRia.Promo;
@@ -24,6 +25,16 @@
 
     public GOHelper PlaceHolder;
 
+    // Page dots are optional: with no container or prefab set, the slider behaves as before.
+    // The container must be its own object, since it is hidden when there is one page or none.
+    public RectTransform IndicatorContainer;
+    public Image IndicatorPrefab;
+    public Color IndicatorActiveColor = Color.white;
+    public Color IndicatorInactiveColor = new Color(1f, 1f, 1f, 0.4f);
+
+    List<Image> indicators = new List<Image>();
+    int shownIndicatorPage = -1;
+
     bool sliderLoaded = false;
     bool isReload = false;
 
@@ -64,6 +75,8 @@
                 newItem.onClick.AddListener(() => { item.actionClass.RunTrigger(); });
             }
 
+            BuildIndicators();
+
             DOTween.Kill(this);
             canvasGroup.alpha = 0;
 
@@ -127,7 +140,7 @@
 
     /// <summary>
     /// Undoes SliderLoaded: it stops paging, jumps back to the first page and destroys every
-    /// button. isReload makes the next load rebuild even while the object is inactive.
+    /// button and page dot. isReload makes the next load rebuild even while the object is inactive.
     /// </summary>
     public void SliderInvalid()
     {
@@ -149,6 +162,52 @@
             Destroy(SliderItems[i].gameObject);
         }
         SliderItems = new List<Button>();
+
+        ClearIndicators();
+    }
+
+    /// <summary>
+    /// Makes one dot per slider button. A dot whose prefab carries a Button jumps to its page when
+    /// tapped. The row only shows when there is more than one page.
+    /// </summary>
+    void BuildIndicators()
+    {
+        ClearIndicators();
+
+        if (IndicatorContainer == null || IndicatorPrefab == null)
+            return;
+
+        for (int i = 0; i < SliderItems.Count; i++)
+        {
+            Image dot = Instantiate(IndicatorPrefab.gameObject, Vector3.zero, Quaternion.identity).GetComponent<Image>();
+            dot.transform.SetParent(IndicatorContainer, true);
+            dot.transform.localScale = Vector3.one;
+            dot.color = IndicatorInactiveColor;
+
+            int page = i;
+            Button dotButton = dot.GetComponent<Button>();
+            if (dotButton != null)
+                dotButton.onClick.AddListener(() => { GoToPage(page); });
+
+            indicators.Add(dot);
+        }
+
+        // One dot tells nothing, so the row only shows when there is somewhere to go.
+        IndicatorContainer.gameObject.SetActive(indicators.Count > 1);
+        shownIndicatorPage = -1;
+    }
+
+    void ClearIndicators()
+    {
+        for (int i = 0; i < indicators.Count; i++)
+        {
+            Destroy(indicators[i].gameObject);
+        }
+        indicators.Clear();
+        shownIndicatorPage = -1;
+
+        if (IndicatorContainer != null)
+            IndicatorContainer.gameObject.SetActive(false);
     }
 
 
@@ -191,6 +250,23 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the tapped dot's page and restarts the five-second wait, so auto-advance does not
+    /// move on right after the tap.
+    /// </summary>
+    void GoToPage(int page)
+    {
+        if (SliderItems.Count == 0)
+            return;
+
+        pageNum = Clamp(0, SliderItems.Count - 1, page);
+        PushingToPage = true;
+
+        if (WaitForPageCoroutine != null)
+            StopCoroutine(WaitForPageCoroutine);
+        WaitForPageCoroutine = StartCoroutine(WaitForPage());
+    }
+
     bool valueIsChanging;
 
     float pageWidth;
@@ -247,6 +323,33 @@
         WaitForPageCoroutine = StartCoroutine(WaitForPage());
     }
 
+    /// <summary>
+    /// Lights the dot of the page on show. While a drag holds the content, the page nearest its
+    /// position is shown, rounded as in OnEndDrag; otherwise the target page is shown. Example:
+    /// x = -500 with pageWidth 327.27 gives 1.53, which rounds to page 2.
+    /// </summary>
+    void UpdateIndicators()
+    {
+        if (indicators.Count == 0)
+            return;
+
+        int current;
+        if (PushingToPage)
+            current = pageNum;
+        else
+            current = Mathf.RoundToInt(-Content.anchoredPosition.x / pageWidth);
+
+        current = Clamp(0, indicators.Count - 1, current);
+        if (current == shownIndicatorPage)
+            return;
+
+        shownIndicatorPage = current;
+        for (int i = 0; i < indicators.Count; i++)
+        {
+            indicators[i].color = i == current ? IndicatorActiveColor : IndicatorInactiveColor;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -260,6 +363,8 @@
                 else
                     Content.anchoredPosition = new Vector3(Mathf.Lerp(Content.anchoredPosition.x, -pageWidth * pageNum, 0.1f), 0, 0);
             }
+
+            UpdateIndicators();
         
     }
 }
